An X axis value accepts settings that make no sense on a matrix. A negative sort order passes without complaint, although -1 is also the "no value" default used when the row is written. A name made only of spaces, or one containing line breaks or tabs, is not specifically rejected either, so an axis heading can end up blank or broken. Such values should be reported as validation problems with a clear message, not thrown as exceptions. When values are taken over from a reloaded instance, the reported problems should match the reloaded values. Existing limits on name and description must stay.

The client side rules cover three things today: Name has a maximum length of 200, Description has a maximum length of 2000, and Name is required. Nothing there mentions SortOrder at all, and nothing looks at what kind of characters a name consists of. For a value whose whole purpose is to label and position a place on the X axis, those are the two properties that matter most, so the gap sits in the wrong spot.

The SortOrder setter compares the incoming number with mSortOrder and stores it whenever it differs. It has no lower bound. The comment on the field says the order starts at 0 and that the collection's NextSortOrder and PromoteSortOrders work on it, so the intended range is zero and upwards, but that intention is never checked.

The negative case is worse than untidy because of how the parameter is built. GetParametersCollection passes mSortOrder to ConnectionFactory.GetParameter together with -1 as the third argument. That argument is probably the value treated as "nothing here", in the same way that string.Empty accompanies Name and Description. If so, a sort order of -1 is indistinguishable from no sort order, and the row loses its position. What the factory really does with a match still has to be checked, but a legal value should not coincide with the default in any case.

Take SortOrder = -1 on a value whose order is 2. Under the present code the setter stores -1, no rule objects, and the parameter is built from -1 with -1 as its default. Under the new code the setter still stores -1, but a rule on SortOrder compares it with a minimum of 0, fails, and reports "SortOrder must be 0 or higher." An order of 0 passes, since the comparison is greater than or equal.

For names, take a string of three spaces. Its length is well inside 200, and CommonRules.StringRequired probably only tests for a null or empty string, so the name most likely passes and the axis shows an empty heading. With the new rule the trimmed length is 0, which breaks it with "Name must contain more than blank characters." I would confirm the library behaviour in a test, but the explicit rule is correct whichever way that turns out.

The other name case is text pasted from a document or a spreadsheet, for example "Low", a carriage return and line feed, then "risk". That is nine characters, so length and presence are both satisfied today. The new rule walks the characters, finds the first one for which char.IsControl is true, and reports that the name must not contain line breaks, tabs or other control characters. Plain "Low risk" goes through untouched.

I considered refusing bad values in the setters, by throwing or by cleaning them up. Throwing would turn an ordinary typing mistake into an exception in whatever binds to the property, while the class already reports its other text limits through ValidationRules. Silent trimming or replacing of characters would change what a caller reads back after assigning. Keeping the setters as they are and letting rules speak matches how the existing limits work, and the short comments in both setters make that choice explicit.

The checks are static methods taking the target object and a RuleArgs, the same shape as the CommonRules handlers already passed to AddRule. Static matters because Csla can share registered rules between instances of a type; a handler bound to one instance would then be wrong for every other. Each handler casts the target to MatrixXValueBase<T> and reads the public property, so an override of Name or SortOrder in a derived class is honoured.

A null or empty name deserves care. The setter accepts null, so calling Trim on it blindly would fail inside a rule. Both name checks return true for null or empty text, because the required rule is the one that answers for a missing name. That also avoids giving the user two messages for one empty box. A name made solely of line breaks does break both new rules, which I accept: each message is true, and correcting the name clears both.

Leading and trailing spaces around real text stay legal. " Low " trims to something non-empty and contains no control characters, so it passes and is kept exactly as typed. Description gets no new rule, since a longer explanation may reasonably span several lines; only its length limit applies. The control character test does not catch the Unicode line separator, which is a separate category, and I do not think it justifies more code here.

CopyValuesFrom needs attention as well. It writes straight to the fields, bypassing PropertyHasChanged, so it triggers no rule check of its own. If somebody types a blank name and the value is then overwritten from a reloaded instance, the blank-name message could linger beside a perfectly good name unless the base class happens to check again. Running ValidationRules.CheckRules() after the three assignments ties the result to the values now held. If the base checks too, the second pass gives the same answer.

That recheck also works in the other direction: if the reloaded values themselves contain a negative order or a broken name, the object becomes invalid at that moment. That is what the task asks for. Loading is a different matter. MatrixXValue derives from this class and its rows come in through Fetch, and I leave that path alone, so old rows that violate the new rules still load. They are reported once their rules are checked, which probably happens when the property concerned is changed or when something asks for a full check, and they may then need correcting before they can be saved.

Two private constants hold the numbers. One is the minimum of 0 used by the rule and its message, the other is the -1 handed to GetParameter. Naming the second lets me state the actual constraint, that it must stay below the minimum, beside both of them. The value passed to the database layer is still -1, and the parameter names and their order do not move, so nothing on the storage side is affected.

Tests should pin the boundaries: -1 broken and 0 accepted for the order; spaces only, a tab and an embedded line feed broken for the name; surrounding spaces accepted. An empty and a null name should produce neither of the two new messages and no exception. A multi-line description within its limit should remain valid. The last one gives an instance a blank name, copies from an instance with a good name, and expects no name problem afterwards, with a null instance leaving everything as it was.

@@ -25,6 +25,17 @@
     {
         #region "FIELD DECLARATIONS"
 
+        /// <summary>
+        /// Lowest sort order an axis value may take.
+        /// </summary>
+        private const int MinimumSortOrder = 0;
+
+        /// <summary>
+        /// Default handed to the SortOrder parameter. It must stay below MinimumSortOrder, so that
+        /// no valid sort order can be mistaken for it.
+        /// </summary>
+        private const int UnsetSortOrder = -1;
+
         protected string mName = string.Empty;
         protected string mDescription = string.Empty;
 
@@ -46,6 +57,7 @@
             set
             {
                 // Equal values are ignored, so rewriting the current order raises no change.
+                // A negative order is stored as well; SortOrderInRange reports it.
                 if (value != mSortOrder)
                 {
                     mSortOrder = value;
@@ -61,7 +73,8 @@
             get { return mName; }
             set
             {
-                // Raises PropertyHasChanged only for a different name.
+                // Raises PropertyHasChanged only for a different name. The text is kept as given;
+                // NameNotBlank and NameOnOneLine report names that cannot serve as a heading.
                 if (value != mName)
                 {
                     mName = value;
@@ -118,6 +131,76 @@
 
         #endregion
 
+        #region "VALIDATION RULES"
+
+        // The rule methods are static because registered rules can be shared between instances.
+        // Each one reads the value to check from its target argument.
+
+        /// <summary>
+        /// Broken when the sort order lies below MinimumSortOrder.
+        /// </summary>
+        /// <param name="target">The axis value to check.</param>
+        /// <param name="e">Names the property and receives the message of a broken rule.</param>
+        /// <returns>True if the sort order is a valid position on the axis.</returns>
+        private static bool SortOrderInRange(object target, RuleArgs e)
+        {
+            MatrixXValueBase<T> axisValue = (MatrixXValueBase<T>)target;
+
+            if (axisValue.SortOrder >= MinimumSortOrder)
+                return true;
+
+            e.Description = string.Format("{0} must be {1} or higher.", e.PropertyName, MinimumSortOrder);
+            return false;
+        }
+
+        /// <summary>
+        /// Broken when the name holds nothing but white space.
+        /// </summary>
+        /// <param name="target">The axis value to check.</param>
+        /// <param name="e">Names the property and receives the message of a broken rule.</param>
+        /// <returns>True if the name has visible text, or is missing altogether.</returns>
+        private static bool NameNotBlank(object target, RuleArgs e)
+        {
+            string name = ((MatrixXValueBase<T>)target).Name;
+
+            // A missing name is reported by the StringRequired rule.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length > 0)
+                return true;
+
+            e.Description = string.Format("{0} must contain more than blank characters.", e.PropertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Broken when the name contains a line break, a tab or another control character.
+        /// </summary>
+        /// <param name="target">The axis value to check.</param>
+        /// <param name="e">Names the property and receives the message of a broken rule.</param>
+        /// <returns>True if the name can be shown as a heading on one line.</returns>
+        private static bool NameOnOneLine(object target, RuleArgs e)
+        {
+            string name = ((MatrixXValueBase<T>)target).Name;
+
+            // A missing name is reported by the StringRequired rule.
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            foreach (char character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    e.Description = string.Format(
+                        "{0} must not contain line breaks, tabs or other control characters.",
+                        e.PropertyName);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region "ABSTRACT BUSINESSBASE MEMBERS"
 
         /// <summary>
@@ -139,7 +222,7 @@
                 parameters.Add(ConnectionFactory.GetParameter("ID", ID, -1, "Sql"));
 
             parameters.Add(ConnectionFactory.GetParameter("MatrixID", ParentID, -1, "Sql"));
-            parameters.Add(ConnectionFactory.GetParameter("SortOrder", mSortOrder, -1, "Sql"));
+            parameters.Add(ConnectionFactory.GetParameter("SortOrder", mSortOrder, UnsetSortOrder, "Sql"));
             parameters.Add(ConnectionFactory.GetParameter("Name", mName, string.Empty, "Sql"));
             parameters.Add(ConnectionFactory.GetParameter("Description", mDescription, string.Empty, "Sql"));
 
@@ -154,6 +237,10 @@
                 mSortOrder = refreshed.SortOrder;
                 mName = refreshed.Name;
                 mDescription = refreshed.Description;
+
+                // The fields are written directly, so the rules are checked again here. Otherwise
+                // a problem found in the replaced values could still be reported.
+                ValidationRules.CheckRules();
             }
         }
 
@@ -165,6 +252,13 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", "", 2000));
             ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("Name", ""));
 
+            // Name also has to work as an axis heading: visible text on a single line.
+            ValidationRules.AddRule(NameNotBlank, new RuleArgs("Name", ""));
+            ValidationRules.AddRule(NameOnOneLine, new RuleArgs("Name", ""));
+
+            // SortOrder is a position on the axis and cannot be negative.
+            ValidationRules.AddRule(SortOrderInRange, new RuleArgs("SortOrder", ""));
+
             return;
         }
 
